A relation field loop that gives no side makes generation fail with an invalid cast when the current relationship is an indirect one. The opposite mismatch, a side given for a relationship that isn't many-to-many, is quietly skipped, but can leave the intermediate relationship of an earlier one current. Both mismatches should skip the loop and leave no intermediate relationship set, so that templates don't crash or read stale data.

HandleRelationFieldLoopStart has two forms, told apart by performPKEnd. With a side, the pairs come from one half of an IndirectRelationshipEdge; without one, they come from a NormalRelationshipEdge. Only one of the two possible mismatches is treated as such: a side on a relationship that isn't ManyToMany returns early. The other goes on to the else branch, where the hard cast to NormalRelationshipEdge throws, as the comment there admits. The early return has a flaw of its own: it sits above the line that sets _currentIntermediateEntityRelationship to null, so that reset never happens for a skipped loop, although its comment promises that nothing of a previous iteration is left behind.

Two inputs show it. Take a loop without a side while the current relationship is an IndirectRelationshipEdge: performPKEnd is false, the present condition is false, _nonTerminalIndex moves on by one and the cast raises an InvalidCastException. With the new check normalRelationship is null, loopMatchesRelationship is false, and the method returns with _nonTerminalIndex untouched. Now take a loop with a side that first meets a ManyToMany relationship and then a OneToMany one. Today the second call returns while _currentIntermediateEntityRelationship still holds the half picked by the first; afterwards it is null, because the reset runs before any mismatch can return.

I choose skipping over walking the pairs of both halves of the indirect relationship. Without a side nothing says which half the template means, and joining the two would produce pairs nobody asked for. Skipping is also what the method already does for the reverse mismatch, so both go through the same return, before _nonTerminalIndex changes. How the interpreter proceeds from that unmoved index is decided elsewhere; I rely on the existing convention here and don't alter it.

For the form without a side I test the edge type, not the relationship type. The cast depends on the edge type, so this turns away exactly the relationships that throw today: any NormalRelationshipEdge, whatever its RelationshipType says, still yields its pairs as before. The form with a side keeps its ManyToMany condition. Using the result of the as conversion in the else branch means the check and the use can't drift apart, and the comment about the throwing cast has to go because it stops being true. The method keeps its signature, so the call to it in the statement handlers is unaffected.

Tests should pin four combinations: each form against a normal and an indirect relationship. The two matching ones must give the same pairs as now. The two mismatched ones must return without an exception, leave _nonTerminalIndex where it was and leave _currentIntermediateEntityRelationship null, even when a previous many-to-many relationship had set it. A template that reads the intermediate relationship after a skipped loop will notice the last point, since it finds nothing there instead of the wrong relationship.

@@ -108,19 +108,25 @@
 				separatorToken = nonTerminal.Tokens[3 + printSeparatorToken];
 			}
 
+			// Reset before anything below can return, so neither a skipped loop nor a normal
+			// relationship leaves the intermediate relationship of a previous iteration behind.
+			_currentIntermediateEntityRelationship = null;
+
 			// A side-specific loop (pk/non-pk end) only applies to many-to-many relationships,
-			// which are handled as IndirectRelationshipEdge; for any other relationship type the
-			// whole loop body is skipped without advancing _nonTerminalIndex.
-			if(performPKEnd && _currentEntityRelationship.RelationshipType != EntityRelationshipType.ManyToMany)
+			// which are handled as IndirectRelationshipEdge. A loop without a side only applies to
+			// a NormalRelationshipEdge, as an indirect relationship has no field pairs of its own
+			// to choose without a side. If the loop doesn't match the relationship, the whole loop
+			// body is skipped without advancing _nonTerminalIndex.
+			var normalRelationship = _currentEntityRelationship as NormalRelationshipEdge;
+			bool loopMatchesRelationship = performPKEnd
+												? (_currentEntityRelationship.RelationshipType == EntityRelationshipType.ManyToMany)
+												: (normalRelationship != null);
+			if(!loopMatchesRelationship)
 			{
 				return;
 			}
 			_nonTerminalIndex++;
 			int repeatNonTerminalIndex = _nonTerminalIndex;
-
-			// Reset before choosing, so a normal relationship never leaves the intermediate
-			// relationship of a previous iteration behind.
-			_currentIntermediateEntityRelationship = null;
 			List<Pair<IFieldElementCore, IFieldElementCore>> loopSet;
 			if(performPKEnd)
 			{
@@ -151,9 +157,9 @@
 			}
 			else
 			{
-				// Non-side loops assume the current relationship is a NormalRelationshipEdge; the
-				// cast throws on any other edge type.
-				loopSet = ((NormalRelationshipEdge)_currentEntityRelationship).GetPkFkFieldPairs().ToList();
+				// normalRelationship is always set here: loops without a side are skipped above for
+				// any other edge type.
+				loopSet = normalRelationship.GetPkFkFieldPairs().ToList();
 			}
 
 			// Each pair is assigned to _currentFieldRelationshipPair in turn, and the body is
